The Ship Profile page offers every office the vessel service returns in one flat list, with no way to narrow it. Finding one office among many means reading through all of them each time a report is wanted.

Let the page take a piece of text and show only the offices whose description contains it, ignoring case. The "AllOffice" entry should always remain on offer, and an office already chosen must not vanish from the list while the user types. With no text entered, the list should be exactly what it is today.

At the moment GetOfficeList ends by wrapping every Lookup in a LookupViewModel and assigning the whole result to OfficeList. That list is all the page has to show: the "AllOffice" entry followed by the fleets. There is no state for a search text and no second copy of the offices, so any narrowing done directly on OfficeList would lose the entries it drops.

I therefore separate what was loaded from what is shown. A private _allOffices holds every wrapper from the last load, and OfficeList becomes the visible selection from it. A new string property, OfficeFilter, goes through the same Set pattern as the other properties, and when its value really changes it calls ApplyOfficeFilter. GetOfficeList calls the same method after a load, so a text typed before the offices arrive, or still there on a later load, is honoured too. If nothing has been loaded yet, the method returns without touching OfficeList.

Asking the service again with a search text would be the other route, but the offices are already in memory, and a request per keystroke would bring cancellation and busy state into something that needs neither. I also prefer to reuse the wrappers rather than build new ones for each filter text. The selected office is one of those instances, and a bound selector probably compares by instance, so fresh wrappers would make the current choice look as if it had gone. Keeping them means SelectedOffice still refers to an item in the list.

The text to match is Lookup.Description, which the load already has in hand. I don't want to assume that LookupViewModel offers the description under a particular name, so _allOffices pairs each description with its wrapper in a KeyValuePair. The comparison is culture-aware and ignores case, because this is text a person types, and surrounding spaces are trimmed. A fleet with a null description simply doesn't match a text, and it is still shown when the filter is empty.

Two entries stay whatever is typed. The first one, "AllOffice", is a choice in its own right rather than a search hit, and it is kept by its position at index 0. The selected office stays because otherwise the user could have a choice in force that the list no longer shows, or the selector could clear it and disable printing halfway through typing. The selected office is only considered when the filter is applied, so choosing a different office leaves the visible list alone until the text next changes.

Take a load that gives "AllOffice", "Singapore", "Hamburg" and "Rotterdam". The present lines always put all four in OfficeList. With the new ones, an OfficeFilter of "ham" and nothing selected gives "AllOffice" and "Hamburg"; with "Rotterdam" selected, the same text gives "AllOffice", "Hamburg" and "Rotterdam", in load order. A filter that is null, empty or only spaces gives all four, which is the same content and order as today.

Cleanup needs attention as well. It walks OfficeList and cleans each wrapper, which is complete only while that list holds everything. With a filter active, the hidden wrappers would be skipped. Before the existing loop I therefore clean those that are in _allOffices but not in OfficeList, and then drop the full list. Visible wrappers are still handled by the loop that is there now, so that loop doesn't treat any of them twice.

The view model is registered with ShipProfileNavigationView, and that registration is unaffected; the view will need an input bound to OfficeFilter before users can benefit, ideally updating as they type. Tests should pin down the unfiltered list, a match in a different case, the two entries that always stay, a text set before loading, and the return of the full list once the text is cleared. One more should filter first and then call Cleanup, checking that the hidden wrappers are cleaned up too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an office and queue the Ship Profile report for it as an Excel export.
  * GetOfficeList fills OfficeList with an "AllOffice" entry followed by the fleets the vessel
- * service returns, each wrapped as a LookupViewModel. Choosing an office enables PrintCommand,
+ * service returns, each wrapped as a LookupViewModel; OfficeFilter narrows that list by
+ * description. Choosing an office enables PrintCommand,
  * whose Print starts PrintReportAsync without awaiting it. That method fetches the report
  * definition, fills the office parameter and initiates the request; once an id comes back it posts
  * a CustomQueueRequest on the default messenger. Both loaders share the base class's busy count
@@ -32,6 +33,27 @@
         private List<LookupViewModel> _officeList;
         private LookupViewModel _selectedOffice;
         private RelayCommand _printCommand;
+        private List<KeyValuePair<string, LookupViewModel>> _allOffices;
+        private string _officeFilter;
+
+        /// <summary>
+        /// Text that narrows OfficeList to the offices whose description contains it.
+        /// </summary>
+        public string OfficeFilter
+        {
+            get
+            {
+                return this._officeFilter;
+            }
+
+            set
+            {
+                if (this.Set(() => this.OfficeFilter, ref this._officeFilter, value))
+                {
+                    this.ApplyOfficeFilter();
+                }
+            }
+        }
 
         public List<LookupViewModel> OfficeList
         {
@@ -107,10 +129,31 @@
 
             if (officeList != null)
             {
-                // Each Lookup is wrapped with this page's navigation context; assigning the new
-                // list replaces the old one and raises the change through Set.
-                this.OfficeList = officeList.Select(x => new LookupViewModel(x, this.NavigationContext)).ToList();
-            }
+                // Each Lookup is wrapped with this page's navigation context and kept with its
+                // description; applying the filter then replaces OfficeList.
+                this._allOffices = officeList.Select(x => new KeyValuePair<string, LookupViewModel>(x.Description, new LookupViewModel(x, this.NavigationContext))).ToList();
+                this.ApplyOfficeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded offices that match OfficeFilter. The "AllOffice" entry, which comes
+        /// first, and the selected office always stay in the list.
+        /// </summary>
+        private void ApplyOfficeFilter()
+        {
+            if (this._allOffices == null)
+            {
+                return;
+            }
+
+            var filter = this.OfficeFilter?.Trim();
+            this.OfficeList = this._allOffices
+                .Where((x, index) => index == 0
+                    || string.IsNullOrEmpty(filter)
+                    || x.Value == this.SelectedOffice
+                    || (x.Key != null && x.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .Select(x => x.Value).ToList();
         }
 
         #endregion
@@ -217,6 +260,9 @@
         {
             if (this.OfficeList != null)
             {
+                // Offices hidden by the filter are not in OfficeList, so they are cleaned up first.
+                this._allOffices?.Select(x => x.Value).Except(this.OfficeList).ToList().ForEach(x => x.Cleanup());
+                this._allOffices = null;
                 this.OfficeList.ForEach(x => x.Cleanup());
                 this.OfficeList.Clear();
                 this.OfficeList = null;
